The device tests leave several behaviours unchecked. The printer test never looks at the added list before a printer is added. It states in a comment, without checking, that Kitchen is among the reloaded rows. It never tries a delete with nothing checked. The scanner test does not show that rejected text is cleared before the next code. Nobody checks whether muting sounds also silences scans. A failing drawer assertion skips the configuration reset and leaks the drawer port and IP into later tests. Each of these cases should be pinned down, and the drawer keys should be cleared however that test ends.

The printers test today refreshes the installed list and checks every row in it. It clicks add, then checks that Kitchen is the last row of the added list and has id 6 on the server. After that it reloads the added list, deletes Kitchen, and finally checks that adding with nothing checked shows a prompt. What it never establishes is the starting state of the added list. It also only says in a comment that after the reload Kitchen "is one of them". The only check there is `Assert.Equal(6, added.Items.Count)`, and six rows with Kitchen missing would pass it.

The numbers the test already relies on settle that starting state. Kitchen gets id 6, a reload then shows 6 rows, and after deleting Kitchen the list drops to 5. So before the add, the server holds five printers and none of them is Kitchen. I want to refresh the added list before clicking add and assert 5 rows with no Kitchen among the names. The comment on the add click says checked rows go "onto the end of the added list", so right after the add the list should hold 6 rows, and I will check that too.

The reloaded rows keep the printer name in `SubItems[1]`, which the delete step already uses for its predicate. I will add a small helper beside `Texts` that returns the second-column text of each row. With it, the reload can assert that Kitchen really is present and the delete can assert that it really is gone from the list, not only from the server. I considered reusing `Texts`, but the freshly added row and the reloaded rows do not necessarily carry the name in the same column, so a name-column helper is the honest tool for the reloaded state.

A delete with nothing checked is untested. I will uncheck every row of the added list, click delete, and assert that the list still holds 5 rows and the server still holds 5 printers. I am not asserting any prompt text for this case, because no text for it appears anywhere in the test. The row count and the server count are what matter to a user who clicks the button by mistake. For the existing "nothing checked, adding only shows a prompt" case, I will also check that Kitchen is still the only installed printer and that the server has not gained it. That step is what the comment "only shows a prompt" promises.

The scanner test feeds characters as WM_CHAR messages, one per character, with a carriage return ending a code. It verifies order 1, re-scans and expects refusal, then shows that "hello\r" makes no request. Nothing checks that the order stays verified after the refusal. Nothing covers an empty code, a bare "\r". Most importantly, nothing checks that the characters of rejected text are dropped rather than kept in the listener's buffer. If "hello" stuck around, the next scan would reach the listener as "helloQR--.1001.1". That is not an order code, so the next real scan would silently make no request at all.

For that buffer case I type the real code again after the rejected input. The check is that the log count rises above the count taken before "hello" and that the last entry again reports "该订单已核销". Under today's lines "hello\r" followed by "QR--.1001.1\r" is never exercised. Under the new lines, a listener that cleared its buffer gives a log longer than `calls` whose last entry carries the refusal, while a listener that kept "hello" leaves the count at `calls` and fails. I use "greater than" rather than `calls + 1` because I do not know for certain how many log entries one verify request writes.

The sound test turns sounds off and checks that `PlayFinishSound` leaves the player's location empty. It then turns them back on and checks for the finish sound. Scans also load sounds, the ok and fail files the scanner test names, and the test does not show that the toggle covers them. While sounds are off I will scan order 1 and assert that the order is verified and the location is still empty. After turning sounds back on, scanning the same code should be refused and load "./sound/hexiao-fail.wav". This relies on each test getting a fresh server from its own `Shop`, so that order 1 starts unverified there just as in the scanner test. That is probably how `Shop` works, since every test constructs and disposes its own.

I am assuming here that the sound toggle governs scan sounds as well as the finish sound. The button text reads "关闭声音提示" and "打开声音提示", a general sound switch, and the muted `PlayFinishSound` already clears the location. A scan sound sneaking through would be the very gap this test exists to catch.

The cash drawer test writes two shared configuration keys and empties them in its last two statements. Its own comment explains why: the shared configuration would carry them into later tests. But those two statements run only if every assertion before them passes. If the serial bytes ever differ, `Assert.Equal` throws, the port stays "/tmp/ttyDrawer" and the IP stays whatever was last set, and unrelated tests later in the run inherit them. The reset belongs in a `finally` inside the `using`, so it runs however the test ends.

Since the test sets the port and IP as a pair twice, and a third time in the cleanup, a small private helper that writes both keys reads better than repeated pairs of `HConfigHelper.update` calls. I keep the key names exactly as they stand, because the application reads them. The expected byte sequences stay untouched: 27, 'p', 0, 60, 255 on the serial path and 27, 112, 0, 128, 255 over TCP. The watched file paths also stay as they are.

I also want to sharpen the first drawer case. The comment says an empty port only brings up a message box. Today that case sets only the port and leaves the IP at whatever the configuration held, which is probably empty. Setting the IP to "127.0.0.1" alongside the empty port is the stricter case. A half-configured TCP drawer, with an IP but no port, must still stop at the "钱箱端口还没有设置" prompt rather than try to connect. The serial and TCP cases then set both keys explicitly, as they already do.

As for what stays as it is: every existing assertion remains, with the same expected values and the same order relative to the clicks around it. The test names stay, and nothing is loosened. The `Type` helper is shared unchanged between the scanner and sound tests. The new checks use only what the file already touches: `Server.Printers`, `Server.Orders`, `Server.Log`, `Dialogs.All`, and LINQ's `Count()` on the printer collection.

One edge case is the bare carriage return. I expect the listener to treat an empty buffer as no code and make no request, so the log count stays at `calls`. If it does send something, that is a real fault worth surfacing, because a stray Enter from the scanner should not hit the server.

Another is the order of the added-list checks. The pre-add refresh has to come after the installed-list refresh but before the rows are checked and added. That way the 6-row assertion after the add really measures one appended row on top of the 5 loaded ones.

@@ -29,6 +29,14 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// The printer name (second column) of each reloaded row of the added list, top row first.
+        /// </summary>
+        private static string[] Names(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
         [Fact]
         public void PrintersTabAddsAndDeletesAnInstalledPrinter()
         {
@@ -38,18 +46,24 @@
                 // After the refresh, the installed-printer list must hold Kitchen alone.
                 shop.Call("BtnRefreshUsePrinterList_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Kitchen" }, Texts(local));
+                // Before adding, the server holds five printers and the added list shows them all,
+                // none of them Kitchen.
+                shop.Call("BtnRefreshAddedPrinterList_Click", null, EventArgs.Empty);
+                Assert.Equal(5, added.Items.Count);
+                Assert.DoesNotContain("Kitchen", Names(added));
                 Items(local, i => true);
                 // Adding moves every checked row out of the installed list and onto the end of the
                 // added list, and the server must then hold Kitchen with id 6.
                 shop.Call("BtnAddNewPrinter_Click", null, EventArgs.Empty);
                 Assert.Empty(local.Items);
                 Assert.Equal("Kitchen", Texts(added).Last());
+                Assert.Equal(6, added.Items.Count);
                 Assert.Equal(6, shop.Server.Printers.Single(p => p.PrinterName == "Kitchen").Id);
 
                 shop.Call("BtnRefreshAddedPrinterList_Click", null, EventArgs.Empty);
-                // After a reload from the server the added list holds 6 rows, so Kitchen is one of
-                // them.
+                // After a reload from the server the added list holds 6 rows, Kitchen among them.
                 Assert.Equal(6, added.Items.Count);
+                Assert.Contains("Kitchen", Names(added));
                 // SubItems[1] holds the printer name, so only Kitchen's row is checked for
                 // deletion.
                 Items(added, i => i.SubItems[1].Text == "Kitchen");
@@ -59,11 +73,21 @@
                 // printer back among the installed ones.
                 Assert.Equal(new[] { "Kitchen" }, Texts(local));
                 Assert.DoesNotContain(shop.Server.Printers, p => p.PrinterName == "Kitchen");
-
-                // With nothing checked, adding only shows a prompt.
+                Assert.DoesNotContain("Kitchen", Names(added));
+
+                // With nothing checked, deleting leaves the added list and the server as they are.
+                Items(added, i => false);
+                shop.Call("BtnDeletePrinter_Click", null, EventArgs.Empty);
+                Assert.Equal(5, added.Items.Count);
+                Assert.Equal(5, shop.Server.Printers.Count());
+
+                // With nothing checked, adding only shows a prompt: Kitchen stays among the
+                // installed printers and the server gets no printer of that name.
                 Items(local, i => false);
                 shop.Call("BtnAddNewPrinter_Click", null, EventArgs.Empty);
                 Assert.Contains("请选择需要添加的新打印机！", Dialogs.All());
+                Assert.Equal(new[] { "Kitchen" }, Texts(local));
+                Assert.DoesNotContain(shop.Server.Printers, p => p.PrinterName == "Kitchen");
             }
         }
 
@@ -97,13 +121,33 @@
                 Type(shop, "QR--.1001.1\r");
                 Assert.Equal("./sound/hexiao-fail.wav", player.SoundLocation);
                 Assert.Contains("该订单已核销", shop.Server.Log.Last());
+                // Being refused leaves the order verified.
+                Assert.True(shop.Server.Orders.Single(o => o.Id == 1).Verified);
 
                 // Text that is not an order code must make no server request, so the log count
-                // stays the same.
+                // stays the same. A bare carriage return is no code either.
                 int calls = shop.Server.Log.Count;
                 Type(shop, "hello\r");
                 Assert.Equal(calls, shop.Server.Log.Count);
-            }
+                Type(shop, "\r");
+                Assert.Equal(calls, shop.Server.Log.Count);
+
+                // The rejected text must not stick to the next code: the code typed after it
+                // reaches the server on its own and is refused again.
+                Type(shop, "QR--.1001.1\r");
+                Assert.True(shop.Server.Log.Count > calls);
+                Assert.Contains("该订单已核销", shop.Server.Log.Last());
+                Assert.Equal("./sound/hexiao-fail.wav", player.SoundLocation);
+            }
+        }
+
+        /// <summary>
+        /// Stores the cash drawer's port and IP in the shared configuration.
+        /// </summary>
+        private static void Drawer(string port, string ip)
+        {
+            HConfigHelper.update("VALSABEX_QIAN_XIANG_PORT", port);
+            HConfigHelper.update("VALSABEX_QIAN_XIANG_IP", ip);
         }
 
         [Fact]
@@ -111,29 +155,33 @@
         {
             using (Shop shop = new Shop())
             {
-                // With an empty drawer port, the click only brings up a message box.
-                HConfigHelper.update("VALSABEX_QIAN_XIANG_PORT", "");
-                shop.Call("btnOpenQianXiang_Click", null, EventArgs.Empty);
-                Assert.Contains("钱箱端口还没有设置", Dialogs.All());
-
-                Func<byte[]> serial = PrintTests.Watch("/tmp/serial-drawer.bin");
-                // A port with an empty IP takes the serial path. The expected bytes are an ESC p
-                // drawer pulse with 60 as its fourth byte, against 128 over TCP below.
-                HConfigHelper.update("VALSABEX_QIAN_XIANG_PORT", "/tmp/ttyDrawer");
-                HConfigHelper.update("VALSABEX_QIAN_XIANG_IP", "");
-                shop.Call("btnOpenQianXiang_Click", null, EventArgs.Empty);
-                Assert.Equal(new byte[] { 27, (byte)'p', 0, 60, 255 }, serial());
-
-                Func<byte[]> tcp = PrintTests.Watch("/tmp/drawer-tcp.bin");
-                // A port number together with an IP sends the pulse over TCP.
-                HConfigHelper.update("VALSABEX_QIAN_XIANG_PORT", "9100");
-                HConfigHelper.update("VALSABEX_QIAN_XIANG_IP", "127.0.0.1");
-                shop.Call("btnOpenQianXiang_Click", null, EventArgs.Empty);
-                Assert.Equal(new byte[] { 27, 112, 0, 128, 255 }, tcp());
-                // Both keys are emptied again because the shared configuration would carry them
-                // into later tests.
-                HConfigHelper.update("VALSABEX_QIAN_XIANG_PORT", "");
-                HConfigHelper.update("VALSABEX_QIAN_XIANG_IP", "");
+                try
+                {
+                    // With an empty drawer port, the click only brings up a message box, even when
+                    // an IP is set.
+                    Drawer("", "127.0.0.1");
+                    shop.Call("btnOpenQianXiang_Click", null, EventArgs.Empty);
+                    Assert.Contains("钱箱端口还没有设置", Dialogs.All());
+
+                    Func<byte[]> serial = PrintTests.Watch("/tmp/serial-drawer.bin");
+                    // A port with an empty IP takes the serial path. The expected bytes are an ESC p
+                    // drawer pulse with 60 as its fourth byte, against 128 over TCP below.
+                    Drawer("/tmp/ttyDrawer", "");
+                    shop.Call("btnOpenQianXiang_Click", null, EventArgs.Empty);
+                    Assert.Equal(new byte[] { 27, (byte)'p', 0, 60, 255 }, serial());
+
+                    Func<byte[]> tcp = PrintTests.Watch("/tmp/drawer-tcp.bin");
+                    // A port number together with an IP sends the pulse over TCP.
+                    Drawer("9100", "127.0.0.1");
+                    shop.Call("btnOpenQianXiang_Click", null, EventArgs.Empty);
+                    Assert.Equal(new byte[] { 27, 112, 0, 128, 255 }, tcp());
+                }
+                finally
+                {
+                    // Both keys are emptied again, even when an assertion above fails, because the
+                    // shared configuration would carry them into later tests.
+                    Drawer("", "");
+                }
             }
         }
 
@@ -149,12 +197,20 @@
                 Assert.Equal("打开声音提示", shop.Get<Button>("BtnSound").Text);
                 shop.Call("PlayFinishSound");
                 Assert.Equal("", player.SoundLocation);
+                // A scanned code is still verified while sounds are off, but no sound is loaded.
+                Type(shop, "QR--.1001.1\r");
+                Assert.True(shop.Server.Orders.Single(o => o.Id == 1).Verified);
+                Assert.Equal("", player.SoundLocation);
 
                 // A second click turns sounds back on, and the finish sound is then loaded.
                 shop.Call("BtnSound_Click", null, EventArgs.Empty);
                 Assert.Equal("关闭声音提示", shop.Get<Button>("BtnSound").Text);
                 shop.Call("PlayFinishSound");
                 Assert.Equal("./sound/finish.wav", player.SoundLocation);
+
+                // Scan sounds come back with the rest: the repeated code loads the fail sound.
+                Type(shop, "QR--.1001.1\r");
+                Assert.Equal("./sound/hexiao-fail.wav", player.SoundLocation);
             }
         }
     }
